The design-time preview of a two-column receipt row does not always match its settings. A centred column loses one fill character whenever the available fill is an odd number, so its line comes out shorter than a left- or right-aligned one. The spare character should go after the text. A newly assigned template pair is also previewed against whatever data source it arrived with, and corrects itself only when the property is next read. Every redraw should use the row's current data source, and each column should be measured on its own surface, so the preview can be trusted.

The job of this class is to make the designer row look like the settings it holds, so I treat anything that makes the preview disagree with those settings as a bug. Reading RefreshLayout and the Template property, I find three such disagreements. They belong together, because all of them concern what text ends up in the two designer contents.

The clearest one is the centred case. The fill count is an int, and the centred branch puts paddingWidth1 / 2 characters before the text and the same number after it. Integer division discards the remainder and nothing adds it back. The comment beside the branch even states that the odd character is dropped. The right column repeats the same arithmetic with paddingWidth2.

The example in the comments shows the effect. With a content width of 200, a text width of 120 and W.Item1 of 8, the count is 80 / 8 - 1, which is 9. Left and right alignment both draw 9 fill characters. Centred alignment draws 4 and 4, so 8. With the new lines the leading share is 9 / 2, which is 4, and the trailing share is 9 - 4, which is 5, so all 9 are drawn.

The smallest odd count shows it more sharply. With a text width of 180 in the same column, the result is 20 / 8 - 1, or 1.5, truncated to 1. The present centred branch computes 1 / 2 twice and draws no fill at all, while the other two alignments draw one character. Afterwards the centred branch draws none before the text and one after it. An even count such as 10 gives 5 and 5 both before and after the change.

Something has to receive the odd character, and I put it after the text. The cost is that the text itself sits about half a fill character left of the true centre, since the whole padded string is what gets centred. I accept that. The count was already reduced by one, so the extra character still fits: 9 characters at 8 pixels is 72, within the 80 free pixels. Rounding the count down to an even number is what happens now, and it is exactly the complaint.

The second disagreement is the data source. The Template getter rebinds both items to DataSource before redrawing, but the setter stores the incoming pair and redraws straight away. If those templates were bound to a different source, or to none, the preview is built from Var1.Value and Var2.Value as they stand at that moment. Those values probably depend on the bound source, so the row can show stale content until someone happens to read the property.

Copying the two assignments into the setter would fix that path only. The header says FontStyle, BackColor and LineStyle also store a value and call RefreshLayout, so they too would redraw from templates last bound by some earlier read. Moving the rebinding to the start of RefreshLayout covers every route with one pair of assignments. The getter keeps its effect, because it still calls RefreshLayout before returning the pair. The public RefreshLayout now rebinds as well, which is the wanted result for any caller asking for a fresh preview.

I do not expect the rebinding to be risky. The getter already makes the same two assignments directly before the same redraw, so the sequence is one the templates go through today. It has to come before the column widths and the text are computed, so I place it right after the two locals are taken from the pair.

The third point is smaller. The right text is measured with a Graphics created from LeftDesignerContent, although its font, width and W.Item1 all come from RightDesignerContent. On an ordinary screen both surfaces probably have the same resolution, so the number rarely differs. Still, the right column's fill should not depend on the left control, and the slip is a typical result of writing the same block twice.

That duplication is why I do not simply patch the centred arithmetic in two places. One routine that takes a content, its template, the fill character width and the fill string composes, measures and pads the text for either side. It can only measure on the content it is given, so the wrong surface cannot creep back in. The type of the designer contents is not something I need to name: the routine uses only CreateGraphics, Font, Width and Text, which System.Windows.Forms.Control provides. W.Item1 is read at the call, where the concrete type is known, and is converted to float because the present formula already works in float.

Choosing the content alignment stays a separate small mapping, since TextAlign is not a member of Control. Today, if a template carried an alignment outside the three handled cases, the switch would leave both TextAlign and Text untouched. I keep that: the mapping returns the current alignment by default, and the text routine returns the content's present text. Inventing a fallback alignment would be a different decision.

Clamping also needs care. When the text is wider than the column the computed count is negative, and each branch currently turns it into zero. I clamp the count once, before it is split, so both shares are never negative and PadLeft and PadRight are safe. The division, the reduction by one and the truncation stay as they are, so left- and right-aligned columns get the same count as before. Conversion of the fill string still happens only when padding is applied, so it still needs exactly one character.

Several comments become false if left alone: the header sentence crediting the rebinding to the getter, the one in the getter itself, the one in the setter saying rebinding waits for the next read, and the remark about the dropped odd character. I correct each of them. I also release the Graphics through a using block, so it is freed even if measuring throws.

A test should pin the centred split at counts of 9, 1, 10 and 0, checking the total as well as the position of the spare character, and check that text wider than its column comes out without fill. It should also confirm that an odd count gives the same total for all three alignments on both sides. A further case should assign a pair whose templates hold another data source and inspect the contents' text without reading Template first, because reading it would hide the fault.

@@ -1,11 +1,11 @@
 /*
  * Keeps the design-time settings of a two-column receipt row and mirrors every change onto that
  * row's designer controls. The setters for Template, FontStyle, BackColor and LineStyle store the
- * value and call RefreshLayout. RefreshLayout sets the two table column widths from the templates'
- * percentages and paints both designer contents with the background colour. It then rebuilds each
- * side's preview text, padded with the line style's fill character according to that side's
- * alignment. Item1 of the template pair drives the left column and Item2 the right. The Template
- * getter rebinds both templates to the current DataSource and redraws before returning.
+ * value and call RefreshLayout. RefreshLayout rebinds both templates to the current DataSource, sets
+ * the two table column widths from the templates' percentages and paints both designer contents with
+ * the background colour. It then rebuilds each side's preview text, padded with the line style's fill
+ * character according to that side's alignment. Item1 of the template pair drives the left column
+ * and Item2 the right. The Template getter redraws in the same way before returning.
  */
 using POSV.Printer;
 using System.ComponentModel;
@@ -42,17 +42,15 @@
         {
             get
             {
-                // Every read rebinds both templates to the current DataSource and redraws the
-                // preview, so a property grid fetching the value also refreshes the layout.
-                _template.Item1.DataSource = DataSource;
-                _template.Item2.DataSource = DataSource;
+                // Every read redraws the preview, which also rebinds both templates to the current
+                // DataSource, so a property grid fetching the value refreshes the layout too.
                 RefreshLayout();
                 return _template;
             }
             set
             {
-                // The incoming pair is used as given; its templates are only rebound to DataSource
-                // on the next read of the getter.
+                // The incoming templates may be bound to another source; RefreshLayout rebinds them
+                // to DataSource before drawing.
                 _template = value;
                 RefreshLayout();
             }
@@ -133,6 +131,10 @@
         {
             R2Template template1 = _template.Item1;
             R2Template template2 = _template.Item2;
+            // Rebinding here keeps every redraw on the current DataSource, whichever setting
+            // caused it.
+            template1.DataSource = DataSource;
+            template2.DataSource = DataSource;
             // Column 0 follows Item1 and column 1 follows Item2; the two percentages are copied as
             // they are and not scaled to sum to 100.
             _r2.Table.ColumnStyles[0].SizeType = SizeType.Percent;
@@ -146,83 +148,88 @@
             // be a single character or the conversion below throws.
             string paddingChar = DesignerUtils.GetPaddingCharByLineStyle(_lineStyle);
 
+            // Each side is measured on its own content and filled according to its own alignment.
+            _r2.LeftDesignerContent.TextAlign = GetTextAlign(template1.AlignStyle, _r2.LeftDesignerContent.TextAlign);
+            _r2.LeftDesignerContent.Text = BuildPreviewText(_r2.LeftDesignerContent, template1, (float)_r2.LeftDesignerContent.W.Item1, paddingChar);
+
+            // Forces a repaint so the new text and colour show immediately.
+            _r2.LeftDesignerContent.Invalidate();
+
+            _r2.RightDesignerContent.TextAlign = GetTextAlign(template2.AlignStyle, _r2.RightDesignerContent.TextAlign);
+            _r2.RightDesignerContent.Text = BuildPreviewText(_r2.RightDesignerContent, template2, (float)_r2.RightDesignerContent.W.Item1, paddingChar);
+
+            // Repaints the right column after its text is rebuilt.
+            _r2.RightDesignerContent.Invalidate();
+        }
+
+        /// <summary>
+        /// Content alignment for a template's alignment; any other value keeps the current one.
+        /// </summary>
+        private static ContentAlignment GetTextAlign(AlignStyle alignStyle, ContentAlignment current)
+        {
+            switch (alignStyle)
+            {
+                case AlignStyle.居左:
+                    return ContentAlignment.MiddleLeft;
+                case AlignStyle.居中:
+                    return ContentAlignment.MiddleCenter;
+                case AlignStyle.居右:
+                    return ContentAlignment.MiddleRight;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Joins one side's template texts and pads them to the width of that side's content.
+        /// </summary>
+        private static string BuildPreviewText(System.Windows.Forms.Control content, R2Template template, float fillWidth, string paddingChar)
+        {
             // The preview text is the prefix, first variable, middle text, second variable and
             // suffix joined with no separators.
-            var leftText = string.Format("{0}{1}{2}{3}{4}", template1.Prefix, template1.Var1.Value, template1.Middle, template1.Var2.Value, template1.Suffix);
-            var graphics1 = _r2.LeftDesignerContent.CreateGraphics();
-            // Measured with NoPadding and an unbounded size, so the width is the single-line text
-            // width in pixels.
-            float width1 = TextRenderer.MeasureText(graphics1, leftText, _r2.LeftDesignerContent.Font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-            graphics1.Dispose();
-            // Free pixels are divided by W.Item1, reduced by one and truncated toward zero. For
-            // example, content width 200, text width 120 and W.Item1 of 8 give 80 / 8 - 1 = 9 fill
-            // characters; negative results are clamped to zero below.
-            int paddingWidth1 = (int)((_r2.LeftDesignerContent.Width - width1) / _r2.LeftDesignerContent.W.Item1 - 1f);
-            switch (template1.AlignStyle)
+            var text = string.Format("{0}{1}{2}{3}{4}", template.Prefix, template.Var1.Value, template.Middle, template.Var2.Value, template.Suffix);
+            float textWidth;
+            using (var graphics = content.CreateGraphics())
+            {
+                // Measured with NoPadding and an unbounded size, so the width is the single-line
+                // text width in pixels.
+                textWidth = TextRenderer.MeasureText(graphics, text, content.Font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+            }
+
+            // Free pixels are divided by the fill width, reduced by one and truncated toward zero.
+            // For example, content width 200, text width 120 and fill width 8 give 80 / 8 - 1 = 9
+            // fill characters; text wider than the content gets none.
+            int paddingWidth = (int)((content.Width - textWidth) / fillWidth - 1f);
+            if (paddingWidth < 0)
+            {
+                paddingWidth = 0;
+            }
+
+            int leading;
+            switch (template.AlignStyle)
             {
                 // Left aligned: fill characters follow the text.
                 case AlignStyle.居左:
-                    _r2.LeftDesignerContent.TextAlign = ContentAlignment.MiddleLeft;
-                    _r2.LeftDesignerContent.Text = string.Format("{0}{1}{2}",
-                        "",
-                        leftText,
-                        "".PadRight(paddingWidth1 > 0 ? paddingWidth1 : 0, System.Convert.ToChar(paddingChar)));
+                    leading = 0;
                     break;
-                // Centred: integer division halves the count for each side, so 9 gives 4 on each
-                // side and the odd character is dropped.
+                // Centred: an odd count puts the spare character after the text, so 9 gives 4
+                // before and 5 after.
                 case AlignStyle.居中:
-                    _r2.LeftDesignerContent.TextAlign = ContentAlignment.MiddleCenter;
-                    _r2.LeftDesignerContent.Text = string.Format("{0}{1}{2}",
-                        "".PadRight(paddingWidth1 / 2 > 0 ? paddingWidth1 / 2 : 0, System.Convert.ToChar(paddingChar)),
-                        leftText,
-                        "".PadRight(paddingWidth1 / 2 > 0 ? paddingWidth1 / 2 : 0, System.Convert.ToChar(paddingChar)));
+                    leading = paddingWidth / 2;
                     break;
                 // Right aligned: fill characters precede the text.
                 case AlignStyle.居右:
-                    _r2.LeftDesignerContent.TextAlign = ContentAlignment.MiddleRight;
-                    _r2.LeftDesignerContent.Text = string.Format("{0}{1}{2}",
-                        "".PadLeft(paddingWidth1 > 0 ? paddingWidth1 : 0, System.Convert.ToChar(paddingChar)),
-                        "",
-                        leftText);
+                    leading = paddingWidth;
                     break;
-            }
-
-            // Forces a repaint so the new text and colour show immediately.
-            _r2.LeftDesignerContent.Invalidate();
-
-            var rightText = string.Format("{0}{1}{2}{3}{4}", template2.Prefix, template2.Var1.Value, template2.Middle, template2.Var2.Value, template2.Suffix);
-            var graphics2 = _r2.LeftDesignerContent.CreateGraphics();
-            float width2 = TextRenderer.MeasureText(graphics2, rightText, _r2.RightDesignerContent.Font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-            graphics2.Dispose();
-            // Same formula as the left side, using the right content's width and W.Item1.
-            int paddingWidth2 = (int)((_r2.RightDesignerContent.Width - width2) / _r2.RightDesignerContent.W.Item1 - 1f);
-            switch (template2.AlignStyle)
-            {
-                case AlignStyle.居左:
-                    _r2.RightDesignerContent.TextAlign = ContentAlignment.MiddleLeft;
-                    _r2.RightDesignerContent.Text = string.Format("{0}{1}{2}",
-                        "",
-                        rightText,
-                        "".PadRight(paddingWidth2 > 0 ? paddingWidth2 : 0, System.Convert.ToChar(paddingChar)));
-                    break;
-                case AlignStyle.居中:
-                    _r2.RightDesignerContent.TextAlign = ContentAlignment.MiddleCenter;
-                    _r2.RightDesignerContent.Text = string.Format("{0}{1}{2}",
-                        "".PadRight(paddingWidth2 / 2 > 0 ? paddingWidth2 / 2 : 0, System.Convert.ToChar(paddingChar)),
-                        rightText,
-                        "".PadRight(paddingWidth2 / 2 > 0 ? paddingWidth2 / 2 : 0, System.Convert.ToChar(paddingChar)));
-                    break;
-                case AlignStyle.居右:
-                    _r2.RightDesignerContent.TextAlign = ContentAlignment.MiddleRight;
-                    _r2.RightDesignerContent.Text = string.Format("{0}{1}{2}",
-                        "".PadLeft(paddingWidth2 > 0 ? paddingWidth2 : 0, System.Convert.ToChar(paddingChar)),
-                        "",
-                        rightText);
-                    break;
-            }
-
-            // Repaints the right column after its text is rebuilt.
-            _r2.RightDesignerContent.Invalidate();
+                default:
+                    return content.Text;
+            }
+
+            char fill = System.Convert.ToChar(paddingChar);
+            return string.Format("{0}{1}{2}",
+                "".PadLeft(leading, fill),
+                text,
+                "".PadRight(paddingWidth - leading, fill));
         }
     }
 }
